GetModuleNameFromFile often returns the wrong module name, or none, for ordinary RAPID files. It takes the first line that mentions "module" in any case, so a comment such as "! module for station A" gives "for". It splits only on single spaces, so a tab after MODULE gives null and two spaces give an empty name. A declaration with attributes, like "MODULE Weld1(SYSMODULE)", yields "Weld1(SYSMODULE)". It should return the real declared name in these cases. It should still return null when no declaration is found.

GetModuleNameFromFile reads the file line by line with code page 1252. It stops at the first line whose upper-cased text contains "MODULE". On that line it splits on single space characters and skips words until one equals "MODULE" exactly, then returns the word after it, or null if there is none. The loop then breaks whatever the split finds, so the first matching line decides the outcome.

That one test is too broad and too narrow at once. It is too broad because a substring match on the whole line also catches RAPID comments. A header line like "! module for station A" upper-cases to contain MODULE. Split on spaces it gives "!", "module", "for", and so on, and the method returns "for". It is too narrow because splitting on ' ' alone treats "MODULE\tm5" as a single word. No exact MODULE token exists there, so the loop breaks with null even though the file declares m5. Two spaces give an empty word, so "MODULE  m5" returns "", which the existing comment already admits.

RAPID also allows an attribute list right after the name, as in "MODULE Weld_1(SYSMODULE, NOSTEPIN)". The present split returns "Weld_1(SYSMODULE," as the module name. Anything that compares this with an RsPathProcedure.ModuleName or a program name will not match it. Program names come from procedure module names, since ArcObjectsHandler builds ArcProgram instances from pathProcedure.ModuleName. So a polluted name from the file probably ends up as a program that matches nothing.

My fix keeps the line-by-line scan and the first-declaration-wins rule, and makes the recognition correct. Before testing a line I cut it at the first '!'. That drops full-line comments and trailing comments alike. Cutting at '!' could in theory clip a string literal, but the module declaration comes before any data in a RAPID file, so the cut is harmless for the line that matters. I split the rest on spaces and tabs with RemoveEmptyEntries, so any run of whitespace separates words. I then look up the index of an exact MODULE token with Array.FindIndex. When the line holds MODULE only inside a longer word, such as ENDMODULE or SYSMODULE, I keep reading instead of breaking. Such a line is not a declaration, and giving up there is what made the old code return null for files that do declare a module.

Once an exact token is found, the next word goes through a small private static helper. It cuts the word at the first '(' and returns null when nothing is left. So "m5(SYSMODULE)" becomes "m5", and a malformed "MODULE (SYSMODULE)" gives null rather than an empty string. If MODULE is the last word on the line, moduleName stays null and the loop still breaks, as it does today. I considered a regular expression, but the file has no regex use. The split-and-index style matches the existing code and keeps each rule readable. The helper stays private so no public surface changes.

Two examples. For "MODULE Weld_1(SYSMODULE, NOSTEPIN)" the current lines return "Weld_1(SYSMODULE,"; the new lines return "Weld_1". For a file whose first lines are "! module for station A" and then "MODULE\tm5", the current lines return "for". The new lines skip the comment, split the declaration on the tab, and return "m5". A plain "MODULE m5" still gives "m5" either way, and a file with no declaration still gives null.

Callers will notice that two spaces after MODULE now give the name instead of "". Lines with MODULE only inside a longer word no longer end the search early. Commented mentions are ignored. The I/O error path is unchanged: the catch still logs through Helper.ErrorLog and the method returns null. The comment describing the method's behaviour is wrong after this and has to be rewritten to match. Nothing else in the class depends on this method.

Tests should pin down each case: a leading comment that mentions module, a tab and a double space after MODULE, an attribute list with and without a space before '(', an ENDMODULE-only line before the real declaration, MODULE with no following name, and a file with no declaration at all. Lower-case "module m5" must still give "m5", since the token comparison stays case-insensitive with the invariant culture.

@@ -129,22 +129,37 @@
             
             try
             {
-                // Reads the file with a fixed code page and returns the word after the first
-                // space-separated MODULE token, on the first line that contains MODULE in any
-                // case, so 'MODULE m5' gives 'm5' and two spaces after MODULE give an empty
-                // string; if that line has MODULE only inside a longer word, the result is null,
-                // and I/O errors are logged and return null.
+                // Reads the file with a fixed code page and returns the name declared by the
+                // first MODULE token (any case) outside a RAPID comment. Words may be separated
+                // by any run of spaces or tabs, and an attribute list such as (SYSMODULE) is
+                // dropped, so 'MODULE m5(SYSMODULE)' gives 'm5'. Lines that contain MODULE only
+                // inside a longer word are skipped; if no declaration is found, the declaration
+                // has no name, or an I/O error occurs (logged), the result is null.
                 using (StreamReader sr = new StreamReader(modulePath, Encoding.GetEncoding(1252)))
                 {
                     // Read lines until the module declaration is found.
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        if (line.ToUpper(CultureInfo.InvariantCulture).Contains("MODULE"))
+                        // RAPID comments start with '!' and may mention modules without declaring one.
+                        int commentStart = line.IndexOf('!');
+                        string code = commentStart >= 0 ? line.Substring(0, commentStart) : line;
+                        if (!code.ToUpper(CultureInfo.InvariantCulture).Contains("MODULE"))
                         {
-                            moduleName = line.Split(' ').ToList().SkipWhile(word => !word.ToUpper(CultureInfo.InvariantCulture).Equals("MODULE")).Skip(1).FirstOrDefault();
-                            break;
+                            continue;
                         }
+                        string[] words = code.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        int index = Array.FindIndex(words, word => word.ToUpper(CultureInfo.InvariantCulture).Equals("MODULE"));
+                        if (index < 0)
+                        {
+                            // MODULE only appears inside a longer word, keep looking.
+                            continue;
+                        }
+                        if (index + 1 < words.Length)
+                        {
+                            moduleName = StripModuleAttributes(words[index + 1]);
+                        }
+                        break;
                     }
                 }
             }
@@ -154,5 +169,15 @@
             }
             return moduleName;
         }
+
+        /// <summary>
+        /// Removes a trailing attribute list such as (SYSMODULE) from a module name word
+        /// </summary>
+        private static string StripModuleAttributes(string word)
+        {
+            int attributeStart = word.IndexOf('(');
+            string name = attributeStart >= 0 ? word.Substring(0, attributeStart) : word;
+            return name.Length > 0 ? name : null;
+        }
     }
 }
